One bad Git trigger can spoil loading for all the others. If a trigger's project or channel no longer exists, the lookup exception leaves LoadGitTriggerData and no trigger in the batch gets a result. That trigger alone should come back as failed, with a message saying which project or channel is missing, both if both are.

When repository URIs or branches cannot be evaluated, only the first problem is reported, without its step. The failure message should cover every such URI and branch in the trigger, naming step and Git dependency. Other errors may still stop a trigger's load immediately.

LoadGitTriggerData promises a dictionary in which each trigger has either a success or a failure message, apart from the ones it deliberately skips. Two places fall short of that promise. One lets a single trigger's problem escape the method altogether, and the other reports a trigger's problems one at a time and without saying where they come from.

The first is the lookup of project and channel. Both use Single against the collections fetched for the whole batch, and both run before the try. Single throws when nothing matches, and the comment above it admits the consequence: the exception leaves the method rather than becoming a Failed result. The results already gathered for earlier triggers sit in a local dictionary, so they are lost as well.

This matters because of how the method is used. GitTriggerExecutor passes every enabled Git trigger in a single call, so one trigger pointing at a removed channel stops all of them from loading. It would do so again on each pass until somebody fixes or disables that trigger, and the exception text from Single names neither the trigger nor the missing id.

Take two triggers, the first on Projects-1 with Channels-1, both present, and the second on Projects-2 with Channels-9, where Channels-9 is not among the fetched channels. Today the first loads, the second throws InvalidOperationException out of the loop, and the caller receives nothing. With the lookup inside the try, the first keeps its success and the second becomes a Failed result whose message contains "Unable to find the channel Channels-9".

I want the absence check to collect before it throws, because a trigger can lose its project and its channel together. A small helper, FindProjectAndChannel, uses SingleOrDefault for both, returns the pair when both exist, and otherwise lists what is missing. With both gone the text reads "Unable to find the project Projects-2 or the channel Channels-9". SingleOrDefault still throws on a duplicate id, which I prefer to quietly taking the first; that exception now lands in the same try and so also stays with its trigger.

The alternative is to filter out triggers with missing documents before the loop, or to skip them with continue as the non-Git ones are. I reject that, because a skipped trigger gets no key, and a Git trigger that silently disappears is harder to diagnose than one that fails. A failure is exactly what the result type is there to express.

The second shortfall is in EvaluateUrlAndBranchVariables. It evaluates the URI and throws if the value is null or an error message is set, and only then evaluates the branch in the same way. The exception abandons the loop over the sources. A broken URI therefore hides a broken branch on the same dependency, and it hides everything wrong with any later source.

Suppose a trigger has two sources, on steps deploy-web and deploy-api, whose dependencies use the URI expressions #{WebRepo} and #{ApiRepo}, and assume neither can be evaluated. Today the failure mentions only #{WebRepo} and not the step it belongs to. Someone fixes it, waits for the next run, and then learns about #{ApiRepo}. Under the new behaviour the one message carries both, the first marked with step 'deploy-web' and its dependency name, the second with step 'deploy-api' and its own, separated by a semicolon.

To get there I let the evaluation record its problems instead of throwing. The method takes a description of the source and a collection for errors, and a local function applies the same test to both expressions: a non-null value and no error message count as success, anything else adds an entry and yields null. The local function also avoids spelling out the type of the flattened variables, which the present code leaves to var.

At the call site, a positional pattern asks for two non-null strings. If either is null the loop moves on to the next source; if both are present, uri and branch are in scope for building the GitTriggerSource exactly as they are now. Moving on also skips the project-repository match for that same source. That costs nothing in the outcome, since a recorded error already means the trigger cannot succeed.

After the loop, any recorded errors are joined and thrown as one exception. I throw rather than build a Failed result on the spot, because an exception inside this try already becomes the trigger's failure, and a second route would have to repeat that handling. I also considered keeping the sources that do evaluate and reporting success with a shorter list. That would change what a trigger means: it would watch only some of its repositories while looking healthy. One bad source still fails the whole trigger, as it does now.

There is a limit I accept. Only evaluation problems are collected. If something else throws while a later source is processed, that exception ends the load at once and its message is the one reported, so evaluation errors noted earlier do not appear. Catching everything per source would cover this, but it would also treat unexpected faults as if they were configuration mistakes. The task allows for this.

For callers, the signature of LoadGitTriggerData is untouched. What they can notice is that a missing project or channel no longer throws out of it, and that the text of an evaluation failure now includes the step and dependency and may hold several entries. Anything matching that text exactly would have to be checked, though it is probably only displayed. The summary on the method and the opening description of the class both need to say where the lookups now fail, and the comment explaining that they run before the try has to go.

Tests should pin down the containment first: a batch with one orphaned trigger and one sound trigger must give a Failed and a Success, in either order. Then come a trigger missing both documents, a dependency whose URI and branch both fail, and two sources that fail separately, each checking that every expression and step slug appears in the message. One further case should have a failing source followed by a good one and still expect Failed, and one with only good sources should confirm that their evaluated URI and branch arrive unchanged.

@@ -3,9 +3,10 @@
  * channel, the deployment process with template steps expanded, the channel's variables and the
  * channel's latest release. From these it builds, for each trigger source, a GitTriggerSource with
  * an evaluated repository URI and branch, a credential, path filters and the ref and commit last
- * released. LoadGitTriggerData batch-fetches projects and channels first, then loads releases, the
- * process and variables trigger by trigger inside a try. GetEnabledProjectGitTriggers can supply
- * its input: the Git-filtered triggers that are not disabled. CreateGitRepositoryReference turns a
+ * released. LoadGitTriggerData batch-fetches projects and channels first, then, trigger by trigger
+ * inside a try, picks out the project and channel and loads releases, the process and variables, so
+ * a trigger with missing or unusable data fails alone. GetEnabledProjectGitTriggers can supply its
+ * input: the Git-filtered triggers that are not disabled. CreateGitRepositoryReference turns a
  * stored ref and commit into a typed reference.
  */
 using System;
@@ -72,7 +73,10 @@
         /// <summary>
         /// The returned dictionary is keyed by trigger and holds either a success carrying a
         /// GitTrigger or a failure message; triggers skipped below get no key at all, so callers
-        /// cannot assume every input trigger appears in the result.
+        /// cannot assume every input trigger appears in the result. A trigger whose project or
+        /// channel cannot be found is a failure, not a skip, and does not affect the other
+        /// triggers. When repository URIs or branches cannot be evaluated, the failure message
+        /// lists all of them with the step and Git dependency they belong to.
         /// </summary>
         public async Task<IDictionary<ProjectTrigger, GitTriggerLoadResult>> LoadGitTriggerData(
             IReadOnlyCollection<ProjectTrigger> gitTriggers,
@@ -100,14 +104,12 @@
                     continue;
                 }
 
-                // These lookups run before the try, so if TryGetManyAsync returned no match or
-                // more than one for an id, the exception from Single leaves LoadGitTriggerData
-                // rather than becoming a Failed result for this trigger.
-                var project = allProjects.Single(p => p.Id == gitTrigger.ProjectId.Value);
-                var channel = allChannels.Single(c => c.Id == action.ChannelId.Value);
-
                 try
                 {
+                    // The lookup runs inside the try, so a project or channel that is missing from
+                    // the batch becomes a Failed result for this trigger only.
+                    var (project, channel) = FindProjectAndChannel(allProjects, allChannels, gitTrigger, action);
+
                     //Find the latest releases for each project/channel
                     var allLatestProjectReleases = await releaseDocumentStore.GetLatestByProjectChannelQuery(project.Id.ToProjectId().Value)
                         .ToListAsync(cancellationToken);
@@ -131,6 +133,10 @@
 
                     var gitTriggerSources = new List<GitTriggerSource>();
 
+                    // Collects every URI and branch that fails to evaluate across all sources, so
+                    // they can be reported together after the loop.
+                    var evaluationErrors = new List<string>();
+
                     // Loaded once per trigger and reused both for the channel-applicability checks
                     // and for evaluating URI and branch expressions.
                     var variables = await GetVariables(project, channel, deploymentProcess, cancellationToken);
@@ -161,11 +167,17 @@
                                                            ?.GetSelectedGitResourceReferences(matchingExternalDeploymentAction)
                                                            .FirstOrDefault(g => g.GitResourceReferenceName == triggerSource.GitDependencyName);
 
-                            // The stored URI and branch may contain variable expressions; if
-                            // either fails to evaluate, the thrown exception is caught below and
-                            // the whole trigger becomes a Failed result.
-                            var (uri, branch) = EvaluateUrlAndBranchVariables(variables, gitDependency?.RepositoryUri, gitDependency?.DefaultBranch,
-                                                                              project, channel, matchingExternalDeploymentAction);
+                            // The stored URI and branch may contain variable expressions. Whatever
+                            // fails to evaluate is added to evaluationErrors and the loop moves on,
+                            // so the remaining sources are still checked; the whole trigger becomes
+                            // a Failed result once the loop is done.
+                            var sourceDescription = $"step '{matchingExternalDeploymentAction.Slug}', Git dependency '{gitDependency?.Name}'";
+                            if (EvaluateUrlAndBranchVariables(variables, gitDependency?.RepositoryUri, gitDependency?.DefaultBranch,
+                                                              project, channel, matchingExternalDeploymentAction,
+                                                              sourceDescription, evaluationErrors) is not (string uri, string branch))
+                            {
+                                continue;
+                            }
 
                             // A dependency with a credential id gets a PlatformHub reference
                             // credential when its action comes from a process template step and a
@@ -215,6 +227,13 @@
                         }
                     }
 
+                    // One source that cannot be evaluated fails the whole trigger, because watching
+                    // only some of its repositories would look like a healthy trigger.
+                    if (evaluationErrors.Count > 0)
+                    {
+                        throw new Exception(string.Join("; ", evaluationErrors));
+                    }
+
                     // Success is recorded even when no source matched, so a GitTrigger may carry
                     // an empty source list.
                     result.Add(gitTrigger, GitTriggerLoadResult.Success(new GitTrigger(gitTrigger, project, channel, gitTriggerSources)));
@@ -241,8 +260,41 @@
             return await variableLoader.Load(projectReference, channel, deploymentProcess, null, null, cancellationToken);
         }
 
-        private (string uri, string branch) EvaluateUrlAndBranchVariables(VariableCollection loadedVariables, string? uri, string? branch, Project project,
-                                                                          Channel channel, DeploymentAction deploymentAction)
+        /// <summary>
+        /// Picks the trigger's project and channel out of the batch. When either is absent the
+        /// exception names everything that is missing, not just the first.
+        /// </summary>
+        private static (Project project, Channel channel) FindProjectAndChannel(IEnumerable<Project> allProjects, IEnumerable<Channel> allChannels,
+                                                                                ProjectTrigger gitTrigger, CreateReleaseAction action)
+        {
+            var project = allProjects.SingleOrDefault(p => p.Id == gitTrigger.ProjectId.Value);
+            var channel = allChannels.SingleOrDefault(c => c.Id == action.ChannelId.Value);
+            if (project is not null && channel is not null)
+            {
+                return (project, channel);
+            }
+
+            var missing = new List<string>();
+            if (project is null)
+            {
+                missing.Add($"project {gitTrigger.ProjectId.Value}");
+            }
+
+            if (channel is null)
+            {
+                missing.Add($"channel {action.ChannelId.Value}");
+            }
+
+            throw new Exception($"Unable to find the {string.Join(" or the ", missing)}");
+        }
+
+        /// <summary>
+        /// Evaluates both expressions even when the first one fails. A value that cannot be
+        /// evaluated is returned as null and described in evaluationErrors.
+        /// </summary>
+        private (string? uri, string? branch) EvaluateUrlAndBranchVariables(VariableCollection loadedVariables, string? uri, string? branch, Project project,
+                                                                            Channel channel, DeploymentAction deploymentAction,
+                                                                            string sourceDescription, ICollection<string> evaluationErrors)
         {
             // The scope names the action, project and channel and includes disabled steps and
             // disabled variables, so values scoped to this action resolve when the expressions are
@@ -258,23 +310,22 @@
             // The collection is flattened into a dictionary under that scope before evaluation,
             // with tagTesterFactory applied when flattening.
             var variables = loadedVariables.ToDictionary(correctScope, tagTesterFactory);
-            var evaluatedUri = variables.Evaluate(uri, out var uriEvaluateErrorMessage);
-            // Evaluation fails when it returns null or reports an error message; either one
-            // throws, and the message carries the unevaluated expression for diagnosis.
-            if (evaluatedUri is null || uriEvaluateErrorMessage is not null)
-            {
-                throw new Exception($"Unable to evaluate the Git URI variable {uri}: {uriEvaluateErrorMessage}");
-            }
-
-            // The branch is checked the same way as the URI, and both must succeed before the pair
-            // is returned.
-            var evaluatedBranch = variables.Evaluate(branch, out var branchEvaluateErrorMessage);
-            if (evaluatedBranch is null || branchEvaluateErrorMessage is not null)
-            {
-                throw new Exception($"Unable to evaluate the Git branch variable {branch}: {branchEvaluateErrorMessage}");
-            }
-
-            return (evaluatedUri, evaluatedBranch);
+
+            string? EvaluateOrRecordError(string? expression, string description)
+            {
+                // Evaluation fails when it returns null or reports an error message; either one is
+                // recorded with the unevaluated expression and the source it belongs to.
+                var evaluated = variables.Evaluate(expression, out var errorMessage);
+                if (evaluated is not null && errorMessage is null)
+                {
+                    return evaluated;
+                }
+
+                evaluationErrors.Add($"Unable to evaluate the Git {description} variable {expression} for {sourceDescription}: {errorMessage}");
+                return null;
+            }
+
+            return (EvaluateOrRecordError(uri, "URI"), EvaluateOrRecordError(branch, "branch"));
         }
 
         /// <summary>
